Opening the counters for a category handles a null counter that can never arrive, because a failure to create one always surfaces as an exception. The leftover handling suggests that half-filled results are possible. Simplify it so that the all-or-nothing behaviour is obvious, with results and exceptions unchanged.

The catch block in GetPerformanceCounter assigns null to the local perfCounter and then executes throw. The assignment has no effect, since the method leaves by exception and the local is never read again. The comment beside it already says that a null return never reaches the caller. CreateInstancePerformanceCounters nevertheless tests each result for null and breaks out of its loop, so that branch is dead code. It is also misleading: if it ever ran, the method would return an array with null in the remaining slots, which contradicts its own comment that no partial array is returned.

I want the code to state one contract: a usable counter for every definition, or an exception. Dropping only the null test would be enough for correctness, but what is left is a preallocated array filled by index, which is a plain projection. CounterCreationDataCollection is a non-generic collection, so Cast to CounterCreationData followed by Select and ToArray expresses it directly. ToArray matters here: the counters must be opened before the method returns, not whenever somebody enumerates the result. The alternative of making null a real failure signal would hide the exception, so I reject it.

Take two definitions named Hits and Misses. When both open, the present loop returns an array of length 2 with Hits first, and the projection returns the same. When Misses throws, the loop is abandoned and the exception propagates; with the projection, ToArray is abandoned and the same exception propagates. An empty collection gives an empty array in both versions. One small difference is that an enumerator objects if the collection is modified during the walk, while indexing does not. Definitions are probably fixed by the time counters are opened, so I accept that.

The signature and the array return type stay, so calling code needs no adjustment. The comment before the rethrow should describe what the caller gets instead of mentioning a null return. A test should pin down that the array follows definition order, and that a definition naming a counter missing from the category produces an exception and not a shorter or null-padded array.

@@ -491,8 +491,7 @@
                     }
                 }
 
-                perfCounter = null;
-                // Always rethrows, so a null return never reaches the caller.
+                // Always rethrows, so the caller gets either a usable counter or the exception.
                 throw;
             }
         }
@@ -508,21 +507,11 @@
             CounterCreationDataCollection counterDefs, string instanceName,
             PerformanceCounterInstanceLifetime lifeTime)
         {
-            // The array is sized to the definitions. An exception from GetPerformanceCounter
+            // One counter per definition, in the same order. An exception from GetPerformanceCounter
             // aborts the whole method, so no partial array is returned.
-            var performanceCounters = new PerformanceCounter[counterDefs.Count];
-            for (int i = 0; i < counterDefs.Count; i++)
-            {
-                PerformanceCounter perfCounter = GetPerformanceCounter(category, counterDefs[i].CounterName,
-                    instanceName, lifeTime);
-                if (perfCounter == null)
-                {
-                    break;
-                }
-
-                performanceCounters[i] = perfCounter;
-            }
-            return performanceCounters;
+            return counterDefs.Cast<CounterCreationData>()
+                .Select(n => GetPerformanceCounter(category, n.CounterName, instanceName, lifeTime))
+                .ToArray();
         }
 
         /// <summary>
